ZDH numbers are plain text, so any list sorted on them puts "10" before "2" and "12a" before "3b". The ZDH view gives screens nothing better to sort on, and a collection of views has no order of its own. Please let lists bind to a value that sorts ZDH by number the way people count, and make the views themselves sort in that order by default. ZDH without a number should come first. The number shown in titles and in the status bar must stay exactly as it was typed.

ZDHView hands its number out as text. TitleImage and StatusBarLabel are both strings that return ZDHNumber directly, so a grid or list that wants to order ZDH has only that raw string to work with. Text comparison goes character by character, which means "10" lands before "2" because '1' is smaller than '2'. Once there are more than nine numbered ZDH, the order stops matching what a person expects.

The class declaration carries EntityViewBase and IMapObjectView and no comparison interface. Sorting a list of views without a comparer therefore probably fails at run time today, unless the base class supplies an ordering, which I doubt and should check. Each screen that wants a sensible order would have to write its own comparison, and two screens could easily disagree.

The need splits in two. Bindings sort on a property, so they need a string whose ordinary comparison already gives the right result. Code sorts on the object, so it needs the view to be comparable. I want both to rest on the same rule, so I add a ZDHNumberSortKey property and implement IComparable<ZDHView> on top of it. A comparer class on its own would serve code but not a column that sorts by property name, and a key on its own would leave every caller to spell out the ordering.

The key copies the number and pads each run of digits with leading zeros to ten places, leaving all other characters alone. For "2" the present string is "2" and the key becomes "0000000002"; for "10" it becomes "0000000010". Compared as raw text, "10" comes first; compared by key, "2" does. With "12a" and "3b" the keys are "0000000012a" and "0000000003b", so "3b" now precedes "12a". Numbers with several digit groups work the same way, because every run is padded rather than only the first one.

Parsing the whole number to an integer is the obvious shortcut, but the property is a string and nothing here promises that it holds digits only. A suffix such as the "a" in "12a" would make the parse fail and force a second rule for whatever is left over. Padding treats mixed text and pure digits alike, and it cannot overflow. I restrict digits to '0' through '9' instead of using char.IsDigit, since that also accepts digits of other scripts, and mixing those with padded zeros would give odd results.

The ten-digit width is a limit worth stating. A longer run is left as it is, because PadLeft never shortens, so two runs where one exceeds ten digits compare as text again. An eleven-digit "10000000000" would sort before "9999999999". I accept that: numbers of that length are unlikely for something people read off a map, and a length-prefixed key would be harder to recognise when someone inspects it. The width sits in one constant, so raising it later is simple.

A missing number gives an empty key, so ZDH without one come first, which is also where ordinary string sorting puts an empty value. CompareTo treats a null view as smaller than any real one, following the usual .NET convention. Two different numbers can share a key: "007" and "7" both become "0000000007". In that case CompareTo falls back to an ordinal comparison of the raw numbers, so the result does not depend on the order in which the views arrive.

For the main comparison I use the current culture, because grids normally compare bound strings by culture, and I want a list sorted by property and one sorted in code to agree on letters. The comparison returns zero for two separate views with the same number. That is right for sorting, but a sorted set or sorted dictionary keyed on views would treat them as one entry. Equality itself is untouched, so hash-based collections are not affected by this.

The key is derived from ZDHNumber alone, so it carries the same DependOn("ZDHNumber") that StatusBarLabel has, and a renumbered ZDH should announce its new key in the same way as its label. I compute it on each read rather than storing it: the strings are short, and a stored copy would have to be kept in step with the number. TitleImage and StatusBarLabel keep returning ZDHNumber itself, so the padding never reaches the user. The legend makers read FarmId, ZDHDensityId and SurfaceForLegend from the view, and none of those gets a new value.

A test should pin down that "1", "2" and "10" sort in that order both by key and by sorting a list of views, that "3b" precedes "12a", and that a null or empty number gives an empty key and comes first. It should also check that "007" and "7" compare as different with a stable sign, that comparing with null gives a positive result, and that StatusBarLabel still returns "2" for a ZDH numbered "2". Existing lists do not change by themselves: a screen has to sort on the new property, or sort the views, to benefit.

@@ -5,11 +5,14 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 
 namespace Lanlavik.PV.Core.Map.ZDH.InputZDH
 {
-	public class ZDHView : EntityViewBase<Common.Map.ZDH.ZDH>, IMapObjectView
+	public class ZDHView : EntityViewBase<Common.Map.ZDH.ZDH>, IMapObjectView, IComparable<ZDHView>
 	{
+		private const int SortKeyDigits = 10;
+
 		[DependOn("ObjectBusinessKindId")]
 		public Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind ObjectBusinessKind
 		{
@@ -50,6 +53,20 @@
 			}
 		}
 
+		public int CompareTo(ZDHView other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = string.Compare(ZDHNumberSortKey, other.ZDHNumberSortKey, StringComparison.CurrentCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(ZDHNumber, other.ZDHNumber);
+		}
+
 		public void SetSurface(double? surface, UpdateInputMode updateMode)
 		{
 			throw new NotSupportedException();
@@ -74,6 +91,12 @@
 		[DependOn("ZDHNumber")]
 		public string StatusBarLabel => ZDHNumber;
 
+		/// <summary>
+		/// Number for sorting only: digit runs are zero-padded, so that "2" comes before "10".
+		/// </summary>
+		[DependOn("ZDHNumber")]
+		public string ZDHNumberSortKey => BuildSortKey(ZDHNumber);
+
 		public bool IsTrace
 		{
 			get
@@ -97,6 +120,34 @@
 		}
 
 		public decimal SurfaceForLegend => PlanSurface ?? 0;
+
+		private static string BuildSortKey(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return string.Empty;
+			}
+			StringBuilder key = new StringBuilder();
+			int position = 0;
+			while (position < number.Length)
+			{
+				int start = position;
+				while (position < number.Length && number[position] >= '0' && number[position] <= '9')
+				{
+					position++;
+				}
+				if (position > start)
+				{
+					key.Append(number.Substring(start, position - start).PadLeft(SortKeyDigits, '0'));
+				}
+				else
+				{
+					key.Append(number[position]);
+					position++;
+				}
+			}
+			return key.ToString();
+		}
 
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityInstanceProperty<Common.Map.ZDH.ZDH, ZDHView> ZDHViewInstance = new EntityInstanceProperty<Common.Map.ZDH.ZDH, ZDHView>();
